Copying a folder breaks when the destination overlaps the source. If the destination lies inside the source, as a backup kept inside the model folder would, the copy recurses into the destination over and over. It builds ever deeper nested copies until the path grows too long and the call fails, leaving a tangled tree behind. Copying a folder onto itself, even when the two paths differ only by a trailing separator or letter case, fails on the first file. Both folder copy helpers should give a clean copy in these cases, and the documentation should say so.

DirectoryCopy checks that the source exists and then creates the destination folder with Directory.CreateDirectory(toPath). It copies every file of the source into it with overwrite. Only after that does it call source.GetDirectories() and recurse into each subfolder, combining the destination with the subfolder's name. CopyDirectory just forwards to it. In the program these helpers copy model folders and training folders, and they back a folder up and restore it: CopyDirectory(srcPath, backupPath) and CopyDirectory(backupPath, srcPath). So a bad outcome here can leave a broken backup or a half-restored model.

The root of the problem is order. The destination is created before the source's subfolders are listed. If the destination lies inside the source, GetDirectories therefore returns the destination as one of the source's own subfolders. The recursion copies it into itself, one level deeper, and at that level it shows up again. Nothing stops this until a path exceeds the length the file system accepts and an exception ends the copy, with a deep chain of folders already written.

Here is a concrete case. Take DirectoryCopy(@"D:\Model", @"D:\Model\backup") where D:\Model holds a.bin and a subfolder train. Today, D:\Model\backup is created and gets a.bin. Among the subfolders of D:\Model the code now finds both backup and train. Recursing into backup creates D:\Model\backup\backup with a.bin, then D:\Model\backup\backup\backup, and so on until the path is too long. After the change, D:\Model\backup holds a.bin and a copy of train, and nothing more.

The second overlapping case is a destination that is the source itself. DirectoryCopy(@"D:\Model", @"D:\Model\") creates nothing new, and then file.CopyTo tries to copy D:\Model\a.bin onto D:\Model\a.bin. Copying a file onto itself raises an IOException, so the call fails, although nothing needs to be copied. After the change this call returns without touching anything. Callers will notice this: the exception no longer comes.

I could simply list the subfolders before creating the destination. That handles a destination that is a direct child of the source. It fails when the destination sits deeper, for example D:\Model\train\backup. The copy of train then runs into the backup folder, which existed before that level was listed. So I compare paths instead. I carry the destination root through the recursion, and I skip any source subfolder whose full path is that root. Skipping only the root itself is enough, because anything below it is reached only through it.

The comparison has to ignore surface differences. A relative path, a trailing separator or a different letter case can name the same folder. A small helper turns a path into its full form with Path.GetFullPath and trims trailing separators. A second helper compares two such forms with StringComparison.OrdinalIgnoreCase, because these tools use System.Drawing and WPF and so probably run only on Windows, where paths do not depend on case. The trimmed form is used only for comparing. Folders are still created and files still copied with the paths as given, because trimming a drive root like D:\ to D: would turn a later Path.Combine into a relative path.

I place the same-folder test at the start of a private recursive step rather than only at the top. That way a level whose source and target turn out to be the same folder is left alone, wherever it occurs. The public DirectoryCopy keeps its signature, still returns quietly for a missing source, and hands off to that step with the destination as both the current target and the root to skip. CopyDirectory stays a plain forward, so every existing call compiles and behaves as before for folders that do not overlap.

Some cases need thought. A source that lies inside the destination, as in restoring from a backup kept inside the model folder, never loops. The destination is never among the source's subfolders, so it copies as before. If the destination exists already inside the source from an earlier run, it is skipped now instead of being copied into itself. That earlier content was never meant to be part of the copy. Invalid paths still throw, now possibly from Path.GetFullPath instead of Directory.CreateDirectory. In both cases the error is an argument or path error, as before.

Files that are overwritten, file attributes and the order of copying stay as they are. The only new behaviour is the skipped destination subfolder and the early return when source and target are the same folder. The summaries of both CopyDirectory and DirectoryCopy gain a sentence saying so, so that they stay true.

A test should build a temporary folder with a file and a subfolder that holds a file. It should copy that folder into a child of itself. It should then check that the child holds the file and the subfolder with its file, and that it holds no nested copy of itself. The test should repeat this with the destination two levels deep, under the subfolder. It should also call the copy with the same folder given once with and once without a trailing separator, and with different letter case. It should assert that no exception is thrown and that the file contents are unchanged.

@@ -218,7 +218,9 @@
         }
 
         /// <summary>
-        /// Copies a folder with its files and subfolders; existing files are overwritten.
+        /// Copies a folder with its files and subfolders; existing files are overwritten. A
+        /// destination inside the source is not copied into itself, and copying a folder onto
+        /// itself copies nothing.
         /// </summary>
         public static void CopyDirectory(string srcPath, string toPath)
         {
@@ -227,7 +229,8 @@
 
         /// <summary>
         /// Copies a folder with its files and subfolders; existing files are overwritten. A missing
-        /// source copies nothing.
+        /// source copies nothing. A destination inside the source is skipped among the source's
+        /// subfolders, so it is not copied into itself; copying a folder onto itself copies nothing.
         /// </summary>
         public static void DirectoryCopy(string srcPath, string toPath)
         {
@@ -236,6 +239,15 @@
             {
                 return;
             }
+            CopyDirectoryTree(source, toPath, toPath);
+        }
+
+        private static void CopyDirectoryTree(DirectoryInfo source, string toPath, string rootToPath)
+        {
+            if (IsSamePath(source.FullName, toPath))
+            {
+                return;
+            }
             Directory.CreateDirectory(toPath);
             foreach (FileInfo file in source.GetFiles())
             {
@@ -243,8 +255,22 @@
             }
             foreach (DirectoryInfo dir in source.GetDirectories())
             {
-                DirectoryCopy(dir.FullName, Path.Combine(toPath, dir.Name));
-            }
+                if (IsSamePath(dir.FullName, rootToPath))
+                {
+                    continue;
+                }
+                CopyDirectoryTree(dir, Path.Combine(toPath, dir.Name), rootToPath);
+            }
+        }
+
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(NormalizePath(path1), NormalizePath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
